The radar pin component is hard to read and tune. Its behaviour depends on bare numbers spread through the code: a 6 m fallback radius, a 2 m leave margin and a 0.9–1.1 interval jitter. The only explanation of the margin is an inline comment, and the local that holds the removal distance is called `hysteresis`. Whitespace-only lines, doubled blank lines and trailing spaces are scattered through `Initialize` and `Update`. Tidy the file so these values are named and documented in one place and the layout is clean. Radii, timing and registration must behave exactly as they do now.

The component does two jobs. `Initialize` decides which category radius applies to a keyword. `Update` runs a throttled distance check that registers the pin with `RadarClusterManager` or unregisters it. The logic is sound, but the tuning values are written inline where they are used. `Initialize` ends with `_getCategoryRadius = () => 6f;`. `Update` computes `float hysteresis = catRadius + 2f;` and resets the timer with `Random.Range(0.9f, 1.1f)`. Someone who wants to change how far outside the radius a pin survives has to find a `2f` buried in a local declaration. Nothing near the fields says the component has such a margin at all.

The name `hysteresis` adds to the confusion. The value it holds is not a margin and not a hysteresis amount. It is the full distance beyond which a registered pin is dropped, and it is squared in the `else if` that calls `Unregister`. With a 50 m category the local holds 52, and the comment above it describes exactly that: added inside 50 m, removed only beyond 52 m. A name like `removeRadius` says what the number is. A named `HysteresisMargin` of 2 then carries the idea the old name was reaching for.

The file is also untidy in ways that make diffs noisy. There are lines holding only indentation, often two in a row. They sit after `_keyword = keyword;`, before the critter loop, before the fallback assignment, at the top of `Update`, around the budget check, and inside the register and update branches. Several statements end in a trailing space: the `_isCritter` field, `_isCritter = true;`, the critter radius lambda, both early `return;` lines in `Update`, and the `MinimapProxy.Instance == null` guard. The hysteresis comment also wraps so that a lone "m" starts its second line.

I want constants rather than settings for these values. Nothing in the task asks for them to become configurable. Adding a config entry would change what users and saved configs see, and the category radii already come from `WorldObjectConfig` and `RadarConfig`. Private `const float` fields are enough: `FallbackRadius`, `HysteresisMargin`, `JitterMin` and `JitterMax`, each with a short summary placed next to the other fields. They compile to the same literals, so there is no runtime difference. Because they are private, nothing outside the class can come to rely on them.

I also considered folding the four keyword-matching loops in `Initialize` into one helper. The loops are repetitive. But the pickable and critter loops capture their category in a closure, and the critter loop also sets `_isCritter`. A helper would only shorten the inner `string.Equals` test, and it would widen the change well beyond layout and naming. So I leave the loop structure alone. I only remove the stray whitespace around it and add one comment explaining why the critter branch sets `_isCritter`. It is remembered because `Update` picks `RadarConfig.ActiveCritterClusterRadius` for critters.

Now an example of behaviour that must not move. Take a keyword that matches no category. Today `_getCategoryRadius` returns 6, so the pin registers inside 6 m and is removed only beyond 8 m, since `catRadius + 2f` gives 8. After the change the lambda returns `FallbackRadius`, which is 6, and `removeRadius` is `catRadius + HysteresisMargin`, which is again 8. The comparisons stay `sqrDist < catRadius * catRadius` for registering and `sqrDist > removeRadius * removeRadius` for unregistering. The strict inequalities are unchanged. A player at exactly 6 m does not register, and a pin at exactly 8 m is kept.

A second example covers the timer. If `ModSettings.ActiveUpdateThrottleInterval` is 1 s, the timer is reset today to a value between 0.9 and 1.1 s. With `Random.Range(JitterMin, JitterMax)` it stays between 0.9 and 1.1 s. The comment above that line still says plus or minus 10 percent. I reword it to point at the two constants so the comment and the numbers cannot drift apart. The initial random delay in `Initialize` uses a range of 0 to the interval with no jitter factor, so it does not touch the new constants.

Several comments have to stay true. The `Initialize` summary says no match falls back to 6 m. That is still correct because `FallbackRadius` is 6, so I keep it. The hysteresis comment keeps its 50 and 52 m example, which still follows from a margin of 2; I only rewrap it. The comments about the tick budget, the missing minimap and a failed `Register` are untouched in meaning. Nothing public changes. `Keyword`, `ClearRegistration` and `Initialize(string)` keep their signatures. Other parts of the program look the component up with `GetComponent<RadarPinComponent>()` and attach it with `AddComponent<RadarPinComponent>()`, and both keep working as before.

One edge case deserves care: the early return when the budget is exhausted. Its trailing space is removed, but the statement stays an unbraced `return;` on its own line under `if (!TickBudget.TryConsume())`. The retry-next-frame behaviour described in the comment therefore holds. Likewise the `MinimapProxy.Instance == null` guard keeps its position after the timer reset, so a missing minimap still delays the retry by one interval instead of one frame.

A test, if one is written around this class, should pin the observable numbers rather than the names. It should check three things. An unmatched keyword yields a radius of 6. A pin registered under a 50 m category is still registered at 51 m and dropped at 53 m. Successive timer resets stay within 0.9 and 1.1 times the throttle interval. Those checks pass on the current code and must pass unchanged afterwards.

@@ -17,7 +17,20 @@
 {
     private string _keyword;
     private bool   _registered = false;
-    private bool   _isCritter  = false; 
+    private bool   _isCritter  = false;
+
+    /// <summary>Radius used when the keyword belongs to no radar category.</summary>
+    private const float FallbackRadius   = 6f;
+
+    /// <summary>
+    /// Extra distance beyond the category radius before a registered pin is removed, so a player
+    /// standing at the edge does not make the pin flicker.
+    /// </summary>
+    private const float HysteresisMargin = 2f;
+
+    /// <summary>Bounds of the random factor applied to each throttle interval.</summary>
+    private const float JitterMin = 0.9f;
+    private const float JitterMax = 1.1f;
 
     /// <summary>
     /// Read on each check, so changes to the category's active radius apply without
@@ -39,8 +52,7 @@
     public void Initialize(string keyword)
     {
         _keyword     = keyword;
-        
-        
+
         // A random first delay spreads the first checks of many components over one interval.
         _updateTimer = Random.Range(0f, ModSettings.ActiveUpdateThrottleInterval);
 
@@ -75,29 +87,26 @@
             }
         }
 
-        
-        
+        // Critters cluster with their own radius in Update, so the match is remembered.
         foreach (BiomeCritterCategory cat in WorldObjectConfig.BiomeCritterCategories)
         {
             foreach (string kw in cat.Keywords)
             {
                 if (string.Equals(kw, keyword, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    _isCritter = true; 
+                    _isCritter = true;
                     BiomeCritterCategory capturedCat = cat;
-                    _getCategoryRadius = () => capturedCat.ActiveRadarRadius; 
+                    _getCategoryRadius = () => capturedCat.ActiveRadarRadius;
                     return;
                 }
             }
         }
 
-        
-        _getCategoryRadius = () => 6f;
+        _getCategoryRadius = () => FallbackRadius;
     }
 
     private void Update()
     {
-        
         if (!ModSettings.ModActive || !RadarConfig.ClientActive)
         {
             if (_registered)
@@ -108,20 +117,17 @@
             return;
         }
 
-        
         _updateTimer -= Time.deltaTime;
-        if (_updateTimer > 0f) return; 
+        if (_updateTimer > 0f) return;
 
-        
-        
         // When the shared budget is spent the timer stays at or below zero, so the check is
         // retried next frame.
         if (!TickBudget.TryConsume())
-            return; 
+            return;
 
-        // Each interval is jittered by plus or minus 10 percent to keep components from syncing up
-        // again.
-        _updateTimer = ModSettings.ActiveUpdateThrottleInterval * Random.Range(0.9f, 1.1f);
+        // Each interval is jittered between JitterMin and JitterMax (plus or minus 10 percent) to
+        // keep components from syncing up again.
+        _updateTimer = ModSettings.ActiveUpdateThrottleInterval * Random.Range(JitterMin, JitterMax);
         StutterMonitor.AddRadarUpdate();
 
         Player player = Player.m_localPlayer;
@@ -130,16 +136,16 @@
         float sqrDist  = (player.transform.position - transform.position).sqrMagnitude;
         bool catEnabled = WorldObjectConfig.IsKeywordRadarVisible(_keyword);
         float catRadius = _getCategoryRadius();
-        // Hysteresis: with a 50 m radius the pin is added inside 50 m but removed only beyond 52
-        // m, so standing at the edge does not flicker it.
-        float hysteresis = catRadius + 2f;
+        // Hysteresis: with a 50 m radius the pin is added inside 50 m but removed only beyond 52 m,
+        // so standing at the edge does not flicker it.
+        float removeRadius = catRadius + HysteresisMargin;
 
         if (catEnabled && sqrDist < catRadius * catRadius && !_registered)
         {
             // Without a minimap nothing registers; the timer has been reset, so this is retried
             // after the next interval.
-            if (MinimapProxy.Instance == null) return; 
-            
+            if (MinimapProxy.Instance == null) return;
+
             float clusterRadius = _isCritter ? RadarConfig.ActiveCritterClusterRadius
                                              : RadarConfig.ActiveClusterRadius;
             // Register can fail to make a pin; the flag then stays false and the next check tries
@@ -147,14 +153,13 @@
             _registered = RadarClusterManager.Register(this, _keyword,
                 transform.position, clusterRadius);
         }
-        else if (_registered && (!catEnabled || sqrDist > hysteresis * hysteresis))
+        else if (_registered && (!catEnabled || sqrDist > removeRadius * removeRadius))
         {
             RadarClusterManager.Unregister(this, _keyword);
             _registered = false;
         }
         else if (_registered)
         {
-            
             RadarClusterManager.UpdatePosition(this, _keyword, transform.position);
         }
     }
